Listeners told that a script step is starting cannot tell where in the script that step sits. They receive only the bundle IDs still to play, and that list shrinks as playback advances, so "step 2 of 5" cannot be shown without separate bookkeeping in every listener. The events announcing a new sequence and a starting step should also say which step is at the front, counted from zero, and how many steps the whole script has. Those two values must stay correct if a listener keeps them after playback moves on. Existing listeners and the sequence list they receive must keep working as they do today.

PlayAnimationSequence raises PlayingAnimations with the compiled list, starts the head entry and then removes it from that same list. The list is therefore a queue of what remains, and nothing in the player remembers how much has already gone. PlayingAnimationSequenceEventArgs carries only AnimationSequence, so a handler knows what is about to play but not where it falls in the script.

A handler cannot recover this reliably on its own. It could note the count when NewSequenceGenerated fires and subtract later, but then every interested listener repeats the same arithmetic and must be subscribed before the sequence is generated. Looking the bundle ID up in a saved copy fails as soon as a script uses the same animation twice: with [12, 12], both steps look alike by ID. The player is the one place that sees both generation and consumption, so the position belongs there.

I considered leaving the list intact and walking it with an index. That is tidier in isolation, but it changes what AnimationSequence means for existing handlers: today its first entry is the one about to play, and its count is what remains. One listener copies the list and another checks that its count is above zero, so I want the contents to stay exactly as they are. A counter beside the queue gives the missing information without touching that contract.

The counter holds the number of entries already consumed. It goes back to zero where GenerateCompiledSequence clears the list, and goes up by one where PlayAnimationSequence removes the head. The total is then the consumed count plus the remaining count. I prefer this to storing the length once after the list is filled: if building the sequence throws halfway, a stored length would still describe the previous script while the list holds part of the new one, and the index could even come out negative. Resetting next to Clear keeps the two in step.

Take a compiled sequence of [12, 40]. Under the present lines, the first PlayingAnimations carries [12, 40] and the second carries [40], and that second event looks the same as the start of a script containing only 40. Under the new lines, the first event has StepIndex 0 and StepCount 2, and the second has StepIndex 1 and StepCount 2, with the lists unchanged. NewSequenceGenerated reports index 0 of 2 for the same script. If the container is empty, it reports index 0 and count 0, so a progress display has to treat a zero count as nothing to show.

The args share the live list, so computing the values on demand from AnimationSequence.Count would be a trap: a handler that keeps the first event's args would see that count drop from 2 to 1 after the first step. For that reason the two numbers are plain values fixed when the event is raised. Both raise sites go through one small private method, so they cannot drift apart in how they count. The counter is advanced after PlayAnimation, beside RemoveAt, so the event always describes the step that is about to start.

The existing one-argument constructor of the args stays, since other code may build these args itself. It leaves both new values at zero, and the property comments say that a zero count also covers the case where no position was given. The three-argument constructor chains to it, so the list is still assigned in one place. The setters are private, because a handler has no business altering a position that later handlers will read.

A test should generate a two-entry script, play it step by step, and check index and count on each event alongside the list contents at that moment. It should also keep the first event's args and confirm that its numbers still read 0 and 2 after the list has shrunk. A third case worth pinning is generating again after one step has played: the next event must start from index 0 with the new script's length. A script with a repeated ID, such as [12, 12], shows that the position does not depend on the IDs.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private List<ushort> _compiledSequence;
 
+		/// <summary>
+		/// Number of entries PlayAnimationSequence has taken off _compiledSequence since it was last
+		/// generated.
+		/// </summary>
+		private int _playedSteps;
+
 		public event EventHandler<PlayingAnimationSequenceEventArgs> PlayingAnimations;
 		public event EventHandler<EventArgs> AnimationFinished;
 		public event EventHandler<EventArgs> ScriptFinished;
@@ -77,6 +83,7 @@
 		public void GenerateCompiledSequence()
 		{
 			_compiledSequence.Clear();
+			_playedSteps = 0;
 
 			foreach (AbstractDraggableObjectBehaviour draggable in _draggablesContainer.DraggableObjects)
 			{
@@ -88,7 +95,15 @@
 
 			// The args hold this same list, not a copy, so handlers see entries later removed by
 			// PlayAnimationSequence.
-			NewSequenceGenerated.Raise(this, new PlayingAnimationSequenceEventArgs(_compiledSequence));
+			NewSequenceGenerated.Raise(this, CreateSequenceEventArgs());
+		}
+
+		private PlayingAnimationSequenceEventArgs CreateSequenceEventArgs()
+		{
+			// Played and remaining entries together make up the whole script.
+			int stepCount = _playedSteps + _compiledSequence.Count;
+
+			return new PlayingAnimationSequenceEventArgs(_compiledSequence, _playedSteps, stepCount);
 		}
 
 		public List<AnimationManifestData> GetScriptAsAnimationManifestDataList()
@@ -118,12 +133,13 @@
 			// With an empty sequence nothing is raised or played.
 			if (_compiledSequence.Count > 0)
 			{
-				PlayingAnimations.Raise(this, new PlayingAnimationSequenceEventArgs(_compiledSequence));
+				PlayingAnimations.Raise(this, CreateSequenceEventArgs());
 				// Subscribed for each step and removed again in the handler, so each step handles
 				// one completion.
 				_animationController.AnimationComplete += _animationController_AnimationComplete;
 				_animationController.PlayAnimation((ushort)(_compiledSequence[0]), true);
 				_compiledSequence.RemoveAt(0);
+				_playedSteps++;
 			}
 
 		}
@@ -165,15 +181,35 @@
 	}
 
 	/// <summary>
-	/// Carries a reference to the player's live sequence list.
+	/// Carries a reference to the player's live sequence list, and the position in the script as it
+	/// was when the event was raised.
 	/// </summary>
 	public class PlayingAnimationSequenceEventArgs : EventArgs
 	{
 		public List<ushort> AnimationSequence;
 
+		/// <summary>
+		/// Zero-based position in the whole script of the entry that was at the front of
+		/// AnimationSequence when the event was raised.
+		/// </summary>
+		public int StepIndex { get; private set; }
+
+		/// <summary>
+		/// Number of entries in the whole script, already played ones included. Zero when the script
+		/// is empty or no position was given.
+		/// </summary>
+		public int StepCount { get; private set; }
+
 		public PlayingAnimationSequenceEventArgs(List<ushort> sequence)
 		{
 			AnimationSequence = sequence;
+		}
+
+		public PlayingAnimationSequenceEventArgs(List<ushort> sequence, int stepIndex, int stepCount)
+			: this(sequence)
+		{
+			StepIndex = stepIndex;
+			StepCount = stepCount;
 		}
 	}
 
